When a readonly measurement parameter cannot be looked up by id, initialized or cloned, the resulting exception says little about where it happened. A failed lookup does not name the id that was searched for, and a failed clone does not show whether reading the text, setting the value or copying the contained parameters went wrong. Please have these failures reported through standard .NET tracing, with the parameter id, the region, the failed step and the exception, and without extra setup. Callers must keep getting the same results and the same exceptions as today.

The id-based Create picks its info with First(d => d.Id == parameterId) and hands the result straight to the info-based overload. If no entry matches, First throws an InvalidOperationException that knows nothing about the predicate, so the one fact a maintainer wants, the id, is lost. CreateAsync with an id has the same shape: it awaits GetMeasurementParameterInfoById and passes the result on, leaving it entirely to that method whether a failure mentions the id.

The info-based factories have a similar gap. They construct the instance, call Initialize or InitializeAsync, and return it. If initialization throws, the stack trace shows that some readonly parameter failed, but not which one or for which region. Connection, Function and Configurator all create parameters through these overloads, so a single bad definition among many is hard to pick out from the exception alone.

Cloning is the third blind spot. Inside the try block, Clone reads the text of its own value, writes it into the clone and copies the contained parameters. The finally block resets isModifiable, which is right for the state but records nothing. In Clone the read and the write even share a line, clone.SetValue(this.Value.GetText()), so a stack trace without deeper frames in hand leaves it unclear which half went wrong.

I want a TraceSource from System.Diagnostics, because it belongs to the standard library and adds no dependency to the SDK. The rest of the SDK may already have a logging convention, which still has to be checked, but nothing in this code points to one. I set the default level to SourceLevels.Error, since a source without a level stays off and would miss the failures nobody expected. I name it after the full type name so that it can be configured separately, and make it internal so that the SDK and its tests can attach a listener. The factories are internal too, so a test that calls them needs that access anyway.

The important choice is how to observe an exception without changing it. Wrapping it in a new exception with a better message would be the obvious way to carry the id, but it would change the type that callers catch. I prefer an exception filter: a helper, TraceFailure, writes the event and always returns false, so the catch clause never takes the exception. The original object continues with its stack intact. A filter also has a useful property for diagnostics: if a listener itself throws while the filter runs, the runtime treats the filter as false and the original failure still gets through. The throw in the catch body never runs; in the id lookups it is there because the compiler needs a body that does not fall through and leave info unassigned, and elsewhere it just states that the exception is passed on.

For the id lookups I put only the lookup inside the try, and call the info-based overload after it. Guarding the whole expression would be shorter, but then an initialization failure would be reported twice, once as a lookup and once as an initialization, and the first of those would be wrong. With the lookup isolated, each message describes what really failed.

In the clone methods I keep a local step text that moves forward just before each operation: reading the value text, setting the value, copying the contained parameters. The filter reads whatever it holds at the moment of the throw. That requires splitting the combined line in Clone into a read followed by a write, which keeps the evaluation order: isModifiable goes up first, then the text is read, then it is set. The asynchronous version already has the two calls apart, so it only needs the markers.

As an example, take Create(4711, region) when the list has no entry with Id 4711. Today the caller gets an InvalidOperationException about a sequence without a matching element, and that is all. Afterwards the caller gets the same exception, and the source also emits an error event that starts with "Parameter 4711, region", continues with the region's own text, and says that looking up the parameter info failed, followed by the exception. If the list does contain 4711, the same info goes to the same overload and no event is written.

As a second example, take a parameter whose Info.Id is 12 and whose value text the clone refuses in SetValue. Today the exception leaves Clone after finally has lowered isModifiable. Afterwards that still happens, but an event for parameter 12 names the step as setting the value. The filter runs before the finally block, so the flag is still true while the event is written. That is harmless, because the clone has not been returned to anyone and the helper does not touch it.

Some edges deserve care. The info may be null by the time TraceFailure is called, so I read its id with a null-conditional access and print "(none)" in that case; a diagnostic must not produce a failure of its own. The constructor call stays outside the guarded part, so an exception thrown during construction is not traced. If GetMeasurementParameterInfoById can return null instead of throwing, which has to be checked, that case is not reported as a lookup failure either. When contained parameters are cloned recursively, which is probably how the copy works, one inner failure yields an event per level, and I find that helpful because it gives the path.

I deliberately keep the value text out of the message. Measurement values do not belong in a trace by default, and the id, region and step are enough to find the case again. The exception is written in full, so whatever its own message contains will still appear.

A test should attach a listener to the source and ask for an unknown id, then assert that the exception type is unchanged and that exactly one error event contains the id. A clone whose SetValue throws should yield an event naming that step, and the asynchronous methods need the same checks because their filters run inside a state machine. A successful create and a successful clone should write nothing at all.

@@ -4,6 +4,8 @@
  * build a fresh instance the same way, then copy the value text and contained parameters into it
  * while its isModifiable flag is briefly true.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Ion.Sdk.Ddr;
@@ -18,6 +20,12 @@
         /// new instance.
         /// </summary>
         private bool isModifiable;
+
+        /// <summary>
+        /// Reports failed lookups, initializations and clones. Errors are on by default.
+        /// </summary>
+        internal static readonly TraceSource Tracing =
+            new TraceSource(typeof(ReadonlyMeasurementParameter).FullName, SourceLevels.Error);
 
         internal override bool IsModifiable => this.isModifiable;
 
@@ -37,13 +45,22 @@
             // initialization produced.
             if (this.Value is not null)
             {
+                // Names the operation in progress, for the trace if it throws.
+                string step = "reading the value text";
                 try
                 {
                     // Raised before the value and contained parameters are written into the clone.
                     // The finally block drops it back to false even if copying throws.
                     clone.isModifiable = true;
-                    clone.SetValue(this.Value.GetText());
+                    var value = this.Value.GetText();
+                    step = "setting the value";
+                    clone.SetValue(value);
+                    step = "copying the contained parameters";
                     this.CloneContainedParametersInto(clone);
+                }
+                catch (Exception exception) when (TraceFailure(step, this.Info?.Id, this.Region, exception))
+                {
+                    throw;
                 }
                 finally
                 {
@@ -60,13 +77,20 @@
 
             if (this.Value is not null)
             {
+                string step = "reading the value text";
                 try
                 {
                     clone.isModifiable = true;
                     // The value is carried over through its text form, not as an object reference.
                     var value = await this.Value.GetTextAsync();
+                    step = "setting the value";
                     await clone.SetValueAsync(value);
+                    step = "copying the contained parameters";
                     await this.CloneContainedParametersIntoAsync(clone);
+                }
+                catch (Exception exception) when (TraceFailure(step, this.Info?.Id, this.Region, exception))
+                {
+                    throw;
                 }
                 finally
                 {
@@ -80,8 +104,20 @@
         /// <summary>Returns a <see cref="ReadonlyMeasurementParameter"/> icw the <see cref="MeasurementParameter"/> with <paramref name="parameterId"/>.</summary>
         /// <remarks>The <see cref="MeasurementParameter.Info"/> is found by iterating over every <see cref="ParameterInfo"/> in <see cref="DataDisplayInfos.MeasurementParameterInfoList"/>.
         /// </remarks>
-        internal static ReadonlyMeasurementParameter Create(int parameterId, Region region, Measurement measurement = null) =>
-            ReadonlyMeasurementParameter.Create(DataDisplayInfos.MeasurementParameterInfoList.First(d => d.Id == parameterId), region, measurement);
+        internal static ReadonlyMeasurementParameter Create(int parameterId, Region region, Measurement measurement = null)
+        {
+            IParameterInfo info;
+            try
+            {
+                info = DataDisplayInfos.MeasurementParameterInfoList.First(d => d.Id == parameterId);
+            }
+            catch (Exception exception) when (TraceFailure("looking up the parameter info", parameterId, region, exception))
+            {
+                throw;
+            }
+
+            return ReadonlyMeasurementParameter.Create(info, region, measurement);
+        }
 
         /// <summary>
         /// Looks up the parameter info by id asynchronously, then defers to the info-based
@@ -89,7 +125,17 @@
         /// </summary>
         internal static async Task<ReadonlyMeasurementParameter> CreateAsync(int parameterId, Region region, Measurement measurement = null)
         {
-            return await ReadonlyMeasurementParameter.CreateAsync((await DataDisplayInfosAsync.GetMeasurementParameterInfoById(parameterId)), region, measurement);
+            IParameterInfo info;
+            try
+            {
+                info = await DataDisplayInfosAsync.GetMeasurementParameterInfoById(parameterId);
+            }
+            catch (Exception exception) when (TraceFailure("looking up the parameter info", parameterId, region, exception))
+            {
+                throw;
+            }
+
+            return await ReadonlyMeasurementParameter.CreateAsync(info, region, measurement);
         }
 
         internal static ReadonlyMeasurementParameter Create(IParameterInfo info, Region region, Measurement measurement = null)
@@ -97,15 +143,41 @@
             // Initialization runs right after construction, so callers never receive an
             // uninitialized instance.
             ReadonlyMeasurementParameter result = new ReadonlyMeasurementParameter(info, region, measurement);
-            result.Initialize();
+            try
+            {
+                result.Initialize();
+            }
+            catch (Exception exception) when (TraceFailure("initializing", info?.Id, region, exception))
+            {
+                throw;
+            }
+
             return result;
         }
 
         internal static async Task<ReadonlyMeasurementParameter> CreateAsync(IParameterInfo info, Region region, Measurement measurement = null)
         {
             ReadonlyMeasurementParameter result = new ReadonlyMeasurementParameter(info, region, measurement);
-            await result.InitializeAsync();
+            try
+            {
+                await result.InitializeAsync();
+            }
+            catch (Exception exception) when (TraceFailure("initializing", info?.Id, region, exception))
+            {
+                throw;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Traces a failed step. Always returns false, so that as an exception filter it lets the
+        /// original exception pass untouched.
+        /// </summary>
+        private static bool TraceFailure(string step, object parameterId, Region region, Exception exception)
+        {
+            Tracing.TraceEvent(TraceEventType.Error, 0, "Parameter {0}, region {1}: {2} failed: {3}", parameterId ?? "(none)", region, step, exception);
+            return false;
         }
     }
 }
